The child lookup by folder name and the walk that resets change baselines each check that an element is a catalog folder, then cast it again, burying the real condition under extra nesting. Make both state their intent directly, with identical results, so they are easier to maintain.

Both loops go over Children as OBRAVOElement and care only about the entries that are catalog folders. Each asks the type question with an is test and then repeats it as a cast to the same type. In the name lookup this pushes the comparison that matters, Name against pFolderName, two levels deep. In the reset walk the recursive call hides behind a doubly parenthesised cast. Nothing misbehaves; the type is simply stated twice where once would do, and the two statements have to be kept in step by hand.

I convert once with as, into a local named tOBRAVOCatalogFolderA, which the lookup already uses. The lookup can then put the null test and the name comparison into one condition, and the reset can call ResetHasChanged on a typed variable. Filtering the collection with OfType would also read well, but it needs another import and leans on how Children is declared. A type pattern in the if would be shorter still, but it needs a newer language version, which I would have to check for this project. The as form needs neither.

Take children consisting of a pole, a folder named "Poles" and a second folder named "Poles", and look up "Poles". Today the pole fails the is test and the first folder is returned. With as, the pole converts to null, the && stops before Name is read, and the same first folder comes back. Looking up "poles" matches neither folder in either form, so the loop ends and null is returned. A null entry in Children is skipped both ways, since is gives false and as gives null.

The reset order has to hold: child folders are reset before this folder takes its own cCRC from GetCRC(true), and that assignment stays after the loop. The catalog manager calls ResetHasChanged, and its signature is untouched. A test should pin down the first match among duplicate names, the null result for a missing name, and HasChanged reading false on a nested folder after a reset from the top.

@@ -255,14 +255,11 @@
         {
             foreach( OBRAVOElement tOBRAVOElementA in Children )
             {
-                if( tOBRAVOElementA is OBRAVOCatalogFolder )
-                {
-                    OBRAVOCatalogFolder tOBRAVOCatalogFolderA = (OBRAVOCatalogFolder)tOBRAVOElementA;
-
-                    if (tOBRAVOCatalogFolderA.Name == pFolderName)
-                    {
-                        return tOBRAVOCatalogFolderA;
-                    }
+                OBRAVOCatalogFolder tOBRAVOCatalogFolderA = tOBRAVOElementA as OBRAVOCatalogFolder;
+
+                if (tOBRAVOCatalogFolderA != null && tOBRAVOCatalogFolderA.Name == pFolderName)
+                {
+                    return tOBRAVOCatalogFolderA;
                 }
             }
 
@@ -418,9 +415,11 @@
             // working bottom-up.
             foreach(OBRAVOElement tOBRAVOElementA in Children )
             {
-                if( tOBRAVOElementA is OBRAVOCatalogFolder )
-                {
-                    ((OBRAVOCatalogFolder)tOBRAVOElementA).ResetHasChanged();
+                OBRAVOCatalogFolder tOBRAVOCatalogFolderA = tOBRAVOElementA as OBRAVOCatalogFolder;
+
+                if (tOBRAVOCatalogFolderA != null)
+                {
+                    tOBRAVOCatalogFolderA.ResetHasChanged();
                 }
             }
             cCRC = GetCRC(true);
